While a document downloads, its progress says how far along it is but not how much longer it will take. On a slow mobile connection, a bare percentage does not help someone decide whether to wait or cancel.

Download progress should also offer an estimate of the time remaining, refreshed with each byte update and based only on the current attempt. There should be no estimate when there is too little to go on, or when an update is about anything other than bytes arriving. Existing statuses, messages and notifications must stay as they are.

Today a byte update does two things once its logging is out of the way: it stores the incoming `BytesProgress` and calls `PublishProgressUpdate`. What subscribers can learn from the object is the latest progress, the document, the file, the status and an error message. Nothing records when the bytes began to arrive, so nobody downstream can turn a percentage into a duration without keeping a clock of their own.

This class is the right owner for that clock. It sees both the start of an attempt and every byte update, and it passes itself along in the published event. `DocumentItemViewModel` already takes its percentage and status from this same object, so a time remaining kept beside them can be picked up there whenever the UI wants it. A clock in the view model would probably miss updates that arrive before the item is on screen, and each screen would need its own.

The simplest formula starts timing in `Start` and divides elapsed time by the percentage done. I don't trust that for two reasons. It counts connection setup as if it were transfer time, which inflates the early estimates. It also assumes that every attempt begins at zero. If a download ever continues from bytes already on the device, the first update would carry a high percentage that this attempt did not earn. I would rather treat the first byte update of an attempt as the baseline, and measure both time and percentage from there.

Two examples show what that gives. Suppose the first update says 0 and another says 20 ten seconds later. At present the second update stores the new progress and publishes it, with no notion of time. With the estimate, 20 points in 10 seconds and 80 still to go come to 40 seconds. Now suppose the first update says 60 and five seconds later one says 70. Ten points took five seconds and 30 remain, so the answer is 15 seconds. Dividing by the full 70 would claim a little over two seconds, which is badly wrong.

Very early figures need holding back. One point gained in a tenth of a second says almost nothing about the rate, and the result would jump with each update. I require at least two points gained and at least one second elapsed since the baseline, and give no value otherwise. The exact thresholds are a judgement call, so they belong in named members at the top of the class. They also settle the arithmetic: the divisor is never below two, so there is no division by zero and no absurdly large `TimeSpan`.

The same rule covers the odd inputs. When the total size is unknown, the percentage probably stays constant, so nothing is gained and there is no estimate. If the percentage falls below the baseline, the gain is negative and the result is again empty. At 100 the remaining part is zero, so the estimate is zero provided both thresholds have been met; a small file that finishes within a second simply never shows one. A value above 100 is clamped so that the time cannot go negative.

A nullable `TimeSpan` expresses this better than a sentinel. Zero is a legitimate answer at the end of a transfer, so it can't also mean unknown, and the UI should be able to hide the text when there is nothing to say.

Next comes the question of when the value goes away. `PublishProgressUpdate` already has a convention for this: its optional `errorMessage` is assigned on every call, so any update that does not pass one clears the old text. The estimate fits the same pattern as a second optional parameter. The byte update passes a value, and every other update drops it without each method having to remember. The alternative is a clearing call in every method that ends or interrupts a transfer, and that is easy to forget the next time a state is added. `errorMessage` stays in first position, so positional calls keep their meaning.

A retry needs separate care. `DocumentDownloadTask` can cancel or fail an attempt, and the same progress object can probably be started again afterwards. Clearing the published value is not enough in that case, because the stopwatch would still be running and the idle time would count against the new transfer. `Start` therefore resets the stopwatch before the status becomes `Downloading`, and the next byte update sets a fresh baseline. `Start` leaves `BytesProgress` alone today, and I keep it that way, since the displayed percentage is a separate matter.

I use the average rate over the whole attempt rather than a moving window. A window reacts faster when the connection changes, but it needs a list of samples and more tuning, which is a lot for a hint beside a progress bar. The cost is that after a sudden slowdown the estimate lags for a while, and it is only recomputed when bytes arrive, so during a stall it keeps its last value. That seems acceptable. `Stopwatch` is preferable to comparing wall-clock times because a clock adjustment on the device cannot disturb it.

On the compatibility side, the setter is private and the new property is purely additional. The event is still created with the same arguments and published through the dispatcher once per update, so existing subscribers receive what they receive now. The conversion to `double` keeps fractions in the division even if the percentage is a whole number.

Tests should pin down that the first byte update gives no estimate, that a later one past both thresholds gives a plausible positive value, and that a non-zero first percentage is not counted as gained. They should also check that a following `Start` or `Error` leaves the estimate empty, and that the first byte update after a restart is empty again. Since the time is real, assertions ought to use generous ranges rather than exact durations.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using VelnoVel.Mobile.Core;
 using VelnoVel.Mobile.Core.Platform;
 using VelnoVel.Mobile.WorkManager.Events;
@@ -7,6 +9,19 @@
 {
     public class DocumentDownloadTaskProgress
     {
+        #region Fields
+
+        // Below either of these the measured rate swings too much to give a useful estimate.
+        private const double MinimumPercentageForEstimate = 2;
+        private static readonly TimeSpan MinimumTimeForEstimate = TimeSpan.FromSeconds(1);
+
+        // Runs from the first byte update of the current attempt, and _firstPercentage is the
+        // percentage which that update reported.
+        private readonly Stopwatch _transferTime = new Stopwatch();
+        private double _firstPercentage;
+
+        #endregion
+
         #region Constructors
 
         public DocumentDownloadTaskProgress(DownloadDocumentRequest document, DownloadProcessStatus downloadStatus)
@@ -26,6 +41,13 @@
         public IFile DownloadedFile { get; private set; }
         public DownloadProcessStatus DownloadStatus { get; private set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Estimated time until the remaining bytes have arrived, based on the average rate of the
+        /// current attempt. Null when there is too little progress to tell, and after any update
+        /// that is not a byte update.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining { get; private set; }
 
         #endregion
 
@@ -47,7 +69,7 @@
             }
 
             BytesProgress = bytesProgress;
-            PublishProgressUpdate();
+            PublishProgressUpdate(estimatedTimeRemaining: EstimateTimeRemaining(bytesProgress));
         }
 
         public void Cancel()
@@ -103,6 +125,9 @@
         {
             Mxp.Logger.Debug("Document download started: {0}", Document.FileName);
 
+            // A new attempt is measured on its own, so the next byte update sets a new baseline.
+            _transferTime.Reset();
+
             DownloadStatus = DownloadProcessStatus.Downloading;
             PublishProgressUpdate();
         }
@@ -110,11 +135,37 @@
 
         #region Private Methods
 
-        private void PublishProgressUpdate(string errorMessage = null)
+        private TimeSpan? EstimateTimeRemaining(BytesProgress bytesProgress)
+        {
+            var percentage = (double)bytesProgress.PercentageComplete;
+
+            // Measuring from the first byte update leaves out the time spent connecting and any
+            // percentage that was already there when the attempt began.
+            if (!_transferTime.IsRunning)
+            {
+                _firstPercentage = percentage;
+                _transferTime.Start();
+                return null;
+            }
+
+            var elapsed = _transferTime.Elapsed;
+            var gained = percentage - _firstPercentage;
+            if (gained < MinimumPercentageForEstimate || elapsed < MinimumTimeForEstimate)
+            {
+                return null;
+            }
+
+            // For example, going from 0 to 20 in 10 seconds leaves 80, which takes 40 seconds.
+            var remaining = Math.Max(0, 100 - percentage);
+            return TimeSpan.FromSeconds(elapsed.TotalSeconds * remaining / gained);
+        }
+
+        private void PublishProgressUpdate(string errorMessage = null, TimeSpan? estimatedTimeRemaining = null)
         {
             // Every update except Error clears ErrorMessage, so it describes only the latest
-            // update.
+            // update. In the same way, every update except BytesDownloaded clears the estimate.
             ErrorMessage = errorMessage;
+            EstimatedTimeRemaining = estimatedTimeRemaining;
             Mxp.Dispatcher.Invoke(() => Mxp.Messenger.Publish(new DocumentDownloadProgressUpdateEvent(this, new DocumentDownloadProgressUpdate(this))));
         }
         #endregion
